Connectors can only have checkpoints appended or all cleared at once. An interactive editor that lets users drag, delete or add waypoints has no way to read the current checkpoints, move or remove a single one, or place a new one between existing ones. Because checkpoints are visited in list order, a point that belongs early on the path but is appended at the end makes the route double back.

Connectors should offer read access and per-checkpoint editing: insert at a position, insert where a point falls along the current route, move, remove, and find the checkpoint nearest a given location.

Today the connector keeps its checkpoints in the managed list `_pendingCheckPoints`, and the public surface has only two operations on it. The `AddCheckPoint` overloads append. `ClearCheckPoints` empties the list. `SetFixedExistingRoute` and `ClearFixedRoute` also clear it as a side effect. Nothing returns the list, and nothing addresses a single entry. `setRoutingCheckPoints` copies the list into a stack-allocated `Avoid.Checkpoint` array in index order and hands the whole array to the native connector. The router probably calls it once per transaction, so the list's order is the order in which the route visits the points.

For an editor that is not enough. To move one waypoint, a caller would have to clear everything and add every point again. Because the connector exposes no read access, the caller also has to keep a shadow copy of the checkpoints and keep it in sync with the clears that the fixed-route methods make on their own. Deleting one waypoint has the same problem. Adding a waypoint anywhere but at the end cannot be done at all without that rebuild.

The ordering issue is the sharpest part. Take a connector whose current display route runs (0,0) → (100,0) → (100,100) and that has one checkpoint at (100,50). A user clicks at (40,5) to add a bend on the first leg. `AddCheckPoint(40, 5)` appends it, so the native side gets [(100,50), (40,5)]. The route goes down to (100,50), comes back to (40,5), then heads to the target. What the user wanted is [(40,5), (100,50)].

I want the editing to stay on the managed side. The file already treats `_pendingCheckPoints` as the single source of truth, and several existing comments say changes take effect at the next ProcessTransaction. The only native calls I may use are the ones the file already makes. The list is re-pushed whole, so any reordering, replacement or removal in the list reaches the native connector with no new native plumbing. The new operations are plain list edits, plus one geometric helper that works on `Route()`.

For reading, `GetCheckPoints` returns a `ReadOnlyCollection` wrapped around a fresh copy of the list. A copy, rather than a view over the live list, means a caller that iterates while also calling the editing methods does not hit a modified-collection exception. It also means nobody can slip entries past the connector. This needs `System.Collections.ObjectModel` imported. The caller can read the count from the returned collection, so I add no separate count method.

For positional editing I add the `InsertCheckPoint` overloads, `RemoveCheckPointAt` and `MoveCheckPoint`. The two insert overloads mirror the `AddCheckPoint` pair: one defaults arrival and departure to `Direction.All`, the other takes them explicitly. `MoveCheckPoint` keeps the entry's place in the order and its `Arrival`/`Departure`, and only replaces the coordinates. It builds a new `CheckPoint` with the same four-argument constructor that `AddCheckPoint` uses, so I do not depend on `CheckPoint` being mutable.

All three go through one private `CheckCheckPointIndex(index, limit)`. For removing and moving, the limit is the count. For inserting it is count + 1, so inserting at the end is legal. `List<T>` would throw on a bad index anyway. Checking first gives one consistent `ArgumentOutOfRangeException` naming "index", rather than different messages from `Insert`, `RemoveAt` and the indexer.

For hit-testing, `FindCheckPoint(x, y, tolerance)` returns the index of the nearest checkpoint whose Euclidean distance is at most the tolerance, or -1. It compares squared distances. On equal distances the lower index wins, so the result is stable. A negative tolerance returns -1 rather than being silently treated as its absolute value after squaring.

The ordered insert is `InsertCheckPointOnRoute`. It takes the current `Route()` and measures how far along that polyline each point lies. The measure is the cumulative length up to the nearest segment, plus the offset of the clamped projection onto that segment. The new point then goes in front of the first existing checkpoint that lies strictly further along. In the example, the new point (40,5) projects onto the first segment at t = 0.4, which gives a position of 40. The checkpoint (100,50) projects onto the second segment at t = 0.5, which gives 100 + 50 = 150. Since 150 > 40, the returned index is 0 and the list becomes [(40,5), (100,50)].

A click at (100,80) instead gives position 180. No existing checkpoint lies beyond 180, so the point is appended at index 1. I use a strict comparison, so a point at exactly the same position as an existing checkpoint goes after it, which matches what appending does.

There are several edge cases in that helper. Before the first transaction the display route is probably empty or a single point. With fewer than two route points I fall back to appending, which is exactly today's `AddCheckPoint` behaviour. A zero-length segment, meaning duplicate consecutive route points, has a squared length of 0. I pin t to 0 there to avoid dividing by zero, and that segment adds nothing to the walked distance.

A checkpoint that was queued but not yet routed may lie off the current route. Projecting it still gives a sensible place in the order, though not a perfect one. I accept that, because the route updates at the next transaction anyway. The same holds after `SetFixedExistingRoute`: the queue is empty then, so the insert lands at index 0 whatever the route looks like.

The helper reads `X` and `Y` from the `Point` values that `Route()` builds. `setRoutingCheckPoints` already reads `cp.Point.X`, and that is probably the same managed `Point` type. I make the helper static because it needs only the route and the coordinates.

Nothing existing changes. `AddCheckPoint` still appends, and I only reword its comment to say so. The clearing behaviour of the fixed-route methods stays. `setRoutingCheckPoints`, which the router calls, keeps its behaviour and signature.

The doc comment on `_pendingCheckPoints` becomes wrong in spirit once the list is the editable set of checkpoints. It claims the list is held only "until" the push, yet the list stays in place and is pushed whole every time. I rewrite its first line to say the list is in route order and is pushed whole at each transaction.

A test should pin down several things. The (0,0)/(100,0)/(100,100) route with a checkpoint at (100,50) should put (40,5) at index 0 and (100,80) at index 1. Inserting with an empty route should append. `InsertCheckPoint` should accept an index equal to the count and throw `ArgumentOutOfRangeException` for count + 1 and for -1. `RemoveCheckPointAt` and `MoveCheckPoint` should throw for an index equal to the count. `MoveCheckPoint` should keep the directions. `FindCheckPoint` should return -1 outside the tolerance and the lower index on ties. Finally, `GetCheckPoints` should not change when the connector's list is edited afterwards, and it should refuse mutation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Avoid;
 
@@ -16,7 +17,8 @@
         internal Router internal_router;
 
         /// <summary>
-        /// Holds a list of pending CheckPoints until the call to setRoutingCheckpoints is made
+        /// Holds the connector's CheckPoints in route order, from source to target. The whole list is
+        /// pushed by setRoutingCheckpoints at every ProcessTransaction, so edits take effect then.
         /// they are needed because the libavoidStyle CheckPoint struct does not exist in the dll
         /// </summary>
         internal IList<CheckPoint> _pendingCheckPoints;
@@ -109,15 +111,69 @@
             return _name;
         }
 
+        /// <summary>
+        /// A read-only snapshot of the queued checkpoints in route order. Later edits on the
+        /// connector do not change it.
+        /// </summary>
+        public IList<CheckPoint> GetCheckPoints()
+        {
+            return new ReadOnlyCollection<CheckPoint>(new List<CheckPoint>(_pendingCheckPoints));
+        }
+
         public void AddCheckPoint(double x, double y)
         {
-            // Arrival and departure are unrestricted here. The point is only queued until the next
-            // ProcessTransaction.
+            // Arrival and departure are unrestricted here. The point is appended after the existing
+            // checkpoints and only queued until the next ProcessTransaction.
             _pendingCheckPoints.Add(new CheckPoint(x, y, Direction.All, Direction.All));
         }
         public void AddCheckPoint(double x, double y, Direction arrival_direction, Direction departure_direction)
         {
             _pendingCheckPoints.Add(new CheckPoint(x, y, arrival_direction, departure_direction));
+        }
+
+        /// <summary>
+        /// Inserts a checkpoint at the given position of the route order, 0 being the one visited first
+        /// after the source. Arrival and departure are unrestricted.
+        /// </summary>
+        public void InsertCheckPoint(int index, double x, double y)
+        {
+            InsertCheckPoint(index, x, y, Direction.All, Direction.All);
+        }
+        public void InsertCheckPoint(int index, double x, double y, Direction arrival_direction, Direction departure_direction)
+        {
+            CheckCheckPointIndex(index, _pendingCheckPoints.Count + 1);
+            _pendingCheckPoints.Insert(index, new CheckPoint(x, y, arrival_direction, departure_direction));
+        }
+
+        /// <summary>
+        /// Inserts a checkpoint where it falls along the current route, so that the connector visits it
+        /// between the checkpoints around it instead of after all of them. Before the connector has been
+        /// routed the point is appended.
+        /// </summary>
+        /// <returns>the position the checkpoint was inserted at</returns>
+        public int InsertCheckPointOnRoute(double x, double y)
+        {
+            return InsertCheckPointOnRoute(x, y, Direction.All, Direction.All);
+        }
+        public int InsertCheckPointOnRoute(double x, double y, Direction arrival_direction, Direction departure_direction)
+        {
+            IList<Point> route = Route();
+            int index = _pendingCheckPoints.Count;
+            if (route.Count >= 2)
+            {
+                double position = DistanceAlongRoute(route, x, y);
+                for (int i = 0; i < _pendingCheckPoints.Count; i++)
+                {
+                    CheckPoint cp = _pendingCheckPoints[i];
+                    if (DistanceAlongRoute(route, cp.Point.X, cp.Point.Y) > position)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            _pendingCheckPoints.Insert(index, new CheckPoint(x, y, arrival_direction, departure_direction));
+            return index;
         }
         /// <summary>
         /// clears the pending checkpoints collection
@@ -127,6 +183,49 @@
             // Only the queue is emptied. The native connector sees the change at the next
             // ProcessTransaction.
             _pendingCheckPoints.Clear();
+        }
+
+        /// <summary>
+        /// Removes the checkpoint at the given position; the ones after it move up by one.
+        /// </summary>
+        public void RemoveCheckPointAt(int index)
+        {
+            CheckCheckPointIndex(index, _pendingCheckPoints.Count);
+            _pendingCheckPoints.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the checkpoint at the given position, keeping its place in the route order and its
+        /// arrival and departure directions.
+        /// </summary>
+        public void MoveCheckPoint(int index, double x, double y)
+        {
+            CheckCheckPointIndex(index, _pendingCheckPoints.Count);
+            CheckPoint cp = _pendingCheckPoints[index];
+            _pendingCheckPoints[index] = new CheckPoint(x, y, cp.Arrival, cp.Departure);
+        }
+
+        /// <summary>
+        /// Finds the checkpoint nearest to (x, y) within the given tolerance.
+        /// </summary>
+        /// <returns>its position in the route order, or -1 if none is that close</returns>
+        public int FindCheckPoint(double x, double y, double tolerance)
+        {
+            if (tolerance < 0) return -1;
+            int found = -1;
+            double best = tolerance * tolerance;
+            for (int i = 0; i < _pendingCheckPoints.Count; i++)
+            {
+                double dx = _pendingCheckPoints[i].Point.X - x;
+                double dy = _pendingCheckPoints[i].Point.Y - y;
+                double distSq = dx * dx + dy * dy;
+                if (distSq <= best && (found == -1 || distSq < best))
+                {
+                    found = i;
+                    best = distSq;
+                }
+            }
+            return found;
         }
 
         public void SetFixedExistingRoute()
@@ -163,6 +262,41 @@
 
         }
         
+        private void CheckCheckPointIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException("index", index, "Checkpoint position out of range.");
+        }
+
+        /// <summary>
+        /// How far along the route, measured from its first point, the route comes closest to (x, y).
+        /// </summary>
+        private static double DistanceAlongRoute(IList<Point> route, double x, double y)
+        {
+            double walked = 0;
+            double best = double.MaxValue;
+            double bestPosition = 0;
+            for (int i = 1; i < route.Count; i++)
+            {
+                double ax = route[i - 1].X, ay = route[i - 1].Y;
+                double dx = route[i].X - ax, dy = route[i].Y - ay;
+                double lengthSq = dx * dx + dy * dy;
+                double t = 0;
+                if (lengthSq > 0)
+                    t = Math.Max(0, Math.Min(1, ((x - ax) * dx + (y - ay) * dy) / lengthSq));
+                double px = ax + t * dx - x, py = ay + t * dy - y;
+                double distSq = px * px + py * py;
+                double length = Math.Sqrt(lengthSq);
+                if (distSq < best)
+                {
+                    best = distSq;
+                    bestPosition = walked + t * length;
+                }
+                walked += length;
+            }
+            return bestPosition;
+        }
+
         private void CleanUp()
         {
 
